The spot-the-difference scene offers one stage with one picture, so once a player has found its five differences there is nothing new to look for, and every replay is a memory exercise. We want three stages, each with a picture of its own and five differences in places that no other picture uses. The Hanok picture stays first, exactly as it is now. The new pictures should share its size, layout and child names so play works on them the same way, and adding another picture later should not mean repeating the construction code.

Today Build makes one prefab, Picture_Hanok, puts five hot spots on its changed half, adds a PictureBox and hands it to GamePlay inside a stageInstanceList with one StageInstance whose prefabList has one entry. However often a player starts again, the data can only offer that picture with its differences in the same five places. For a game about searching, that exhausts the content after one success.

The field already has the shape for more: a list of stages, each holding a list of prefabs. What stands in the way is how the picture is made. Its size, halves, spots and buttons are written inline for one local called picture, so a second picture would mean copying the whole block. I therefore separate what differs between pictures, the name and the spot offsets, from what is common to them, the construction.

The varying part becomes a table, Pictures, pairing a prefab name with its Vector2 offsets. The common part becomes a private helper, BuildPicture, that takes one entry and returns the finished PictureBox. Build walks the table, wraps each result in its own StageInstance and passes the collected list to GamePlay. A further picture is then one more table entry.

The alternative the code suggests is to keep one stage and put three prefabs in its prefabList. I decide against it because the meaning of several prefabs in one stage rests with GamePlay: it may choose one of them or play them in turn. One prefab per stage keeps each stage in the shape it has now and only lengthens the outer list. GamePlay presumably walks that list from the front, and that still has to be checked, along with what the restart and again buttons do after a later stage.

The Hanok entry comes first and keeps its name and its five offsets in the same order, so the first element of stageInstanceList describes the same picture as before. The helper also keeps the child names Picture_Main, Picture_Sub and Spot1 to Spot5 for every picture, since PictureBox probably finds its parts by name or position. The PictureBox is still added last, once the spots exist. If the scene builder picks artwork by object name, the two halves of the new pictures would look like the Hanok ones, so that is worth a check too.

The offsets have bounds. The changed half is 860 by 760 and a spot is 120 square, so a spot stays fully inside only if its x is within 370 of the centre and its y within 320. The widest new values are an x of -330 and a y of -280, both inside. Spots within one picture must not overlap either, or one button would cover part of another. Any two in the same new picture are at least 120 apart on one axis. I write the bounds beside the table, because whoever adds the next entry needs them there.

Two inputs show the difference. For the first table entry, Spot1 lands at (-300, 250) on the changed half, both under the present lines and under the new ones. For the second entry, Picture_Market, the present lines have no counterpart at all: stageInstanceList has a count of 1 and there is no index 1. Under the new lines the count is 3, and the picture at index 1 has its Spot1 at (-250, -200), covering x from -310 to -190 within a half that runs from -430 to 430.

One small simplification comes with the move. The present loop builds a spot and then fetches it back with GetChild(i), which works only while the spots are the sole children of the half and are created in order. The image call already returns the Image it makes, and the same scene uses that return value for the wrong mark, so the helper puts the Button on that object directly. The button ends up on the same object, and the dependence on child order goes away, together with the comment that had to explain it. The header comment and the one above the GamePlay call both speak of a single stage, so they need new wording as well.

A test should build the scene and pin down that stageInstanceList holds three stages with one prefab each, and that the first is Picture_Hanok with its spots at the present offsets in the present order. For every picture it should check that there are five spots, that each carries a Button, that all of them lie inside the changed half without overlapping, and that no offset appears in two pictures. Playing through all three stages to the result panel would then cover the assumption about how GamePlay advances.

@@ -1,5 +1,6 @@
 // The SpotTheDifference scene: intro, play panel (timer slider and text, found count, energy icons, the picture
-// container with its success and wrong mark templates), one stage whose picture prefab has five hot spots, result, manual.
+// container with its success and wrong mark templates), one stage per picture, each picture prefab with five hot spots,
+// result, manual.
 using System.Collections.Generic;
 using SpotTheDifference;
 using UnityEngine;
@@ -9,6 +10,15 @@
 {
     public static class SpotTheDifferenceScene
     {
+        // The pictures in stage order, each with its hot spots as offsets from the centre of the changed half.
+        // That half is 860 by 760 and a spot is 120 square, so x stays within 370 and y within 320 either way.
+        private static readonly (string name, Vector2[] spots)[] Pictures =
+        {
+            ("Picture_Hanok", new[] { new Vector2(-300, 250), new Vector2(250, 200), new Vector2(-200, -250), new Vector2(300, -200), new Vector2(100, 50) }),
+            ("Picture_Market", new[] { new Vector2(-250, -200), new Vector2(0, 250), new Vector2(280, 100), new Vector2(-320, 80), new Vector2(150, -260) }),
+            ("Picture_Garden", new[] { new Vector2(-100, -50), new Vector2(320, 270), new Vector2(-330, 200), new Vector2(200, -150), new Vector2(-280, -280) }),
+        };
+
         /// <summary>
         /// The manager is created first so the intro and result buttons can target it, and its
         /// fields are set last, once the play and result components exist.
@@ -20,25 +30,10 @@
 
             GameObject intro = b.Intro(canvas, "다른 그림 찾기", manager, "OnStartButton", "ShowManual");
 
-            // The picture: the original on the left, the changed copy with its hot spots on the right.
-            GameObject picture = b.Prefab("Picture_Hanok", 1800, 800);
-            // The prefab root gets a plain Image as the backdrop behind both halves.
-            b.Add<Image>(picture);
-            b.Image("Picture_Main", picture, -460, 0, 860, 760);
-            // The halves sit at x = -460 and 460 and are 860 wide each. Their inner edges at -30
-            // and 30 leave a gap of 60, and their outer edges at -890 and 890 fit within the
-            // 1800-wide prefab.
-            GameObject sub = b.Image("Picture_Sub", picture, 460, 0, 860, 760).gameObject;
-            Vector2[] spots = { new Vector2(-300, 250), new Vector2(250, 200), new Vector2(-200, -250), new Vector2(300, -200), new Vector2(100, 50) };
-            for (int i = 0; i < spots.Length; i++)
-            {
-                b.Image("Spot" + (i + 1), sub, spots[i].x, spots[i].y, 120, 120);
-                // GetChild(i) relies on the spots being the sub picture's only children, made in
-                // this order, so child i is the spot just built. Each one then becomes a button.
-                b.Add<Button>(sub.transform.GetChild(i).gameObject);
-            }
-            // PictureBox is added only after its five spots exist.
-            var pictureBox = b.Add<PictureBox>(picture);
+            // Every picture gets a stage of its own, in table order.
+            var stages = new List<GamePlay.StageInstance>();
+            foreach (var (name, spots) in Pictures)
+                stages.Add(new GamePlay.StageInstance { prefabList = new List<PictureBox> { BuildPicture(b, name, spots) } });
 
             GameObject play = b.Ui("GamePlay", canvas);
             var slider = b.Ui("TimerSlider", play, 0, 500, 1200, 30).AddComponent<Slider>();
@@ -61,10 +56,10 @@
             wrong.raycastTarget = false;
             // The wrong mark gets a CanvasGroup of its own, apart from the container's.
             b.Add<CanvasGroup>(wrong.gameObject);
-            // There is a single stage holding a single picture prefab, and pictureContainer is the
-            // parent of the mark templates.
+            // Each stage holds a single picture prefab, and pictureContainer is the parent of the
+            // mark templates.
             var gamePlay = b.Add<GamePlay>(play,
-                ("stageInstanceList", new List<GamePlay.StageInstance> { new GamePlay.StageInstance { prefabList = new List<PictureBox> { pictureBox } } }),
+                ("stageInstanceList", stages),
                 ("pictureContainer", container.transform), ("energyIcons", energy.transform),
                 ("gameTimerSlider", slider), ("gameTimerText", timerText), ("currentScoreText", scoreText));
 
@@ -80,5 +75,26 @@
 
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("manualPanel", manual), ("gamePlay", gamePlay), ("gameOver", gameOver));
         }
+
+        /// <summary>
+        /// Builds one picture prefab: the original on the left, the changed copy with its hot spots on the right.
+        /// </summary>
+        private static PictureBox BuildPicture(SceneBuilder b, string name, Vector2[] spots)
+        {
+            GameObject picture = b.Prefab(name, 1800, 800);
+            // The prefab root gets a plain Image as the backdrop behind both halves.
+            b.Add<Image>(picture);
+            b.Image("Picture_Main", picture, -460, 0, 860, 760);
+            // The halves are 860 wide each. Their inner edges at -30 and 30 leave a gap of 60, and
+            // their outer edges at -890 and 890 fit within the 1800-wide prefab.
+            GameObject sub = b.Image("Picture_Sub", picture, 460, 0, 860, 760).gameObject;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                Image spot = b.Image("Spot" + (i + 1), sub, spots[i].x, spots[i].y, 120, 120);
+                b.Add<Button>(spot.gameObject);
+            }
+            // PictureBox is added only after its spots exist.
+            return b.Add<PictureBox>(picture);
+        }
     }
 }
